In the endpoints list, adding a blank endpoint and removing the selected ones each carry their own copy of the same work: store a new array in `AgentModelEndpoints`, then notify the parent if a callback is attached. A later change to how the list is handed to the parent has to be made twice, and missing one copy would make the two actions behave differently. Please get rid of this duplication so that both actions update the list and notify the parent in the same way. Resulting arrays, notifications, selection clearing and table reloads must stay as they are.

Apart from the clearing of `_toBeRemoved` in `RemoveSelection`, `AddEndpoint` and `RemoveSelection` differ only in how they compute the next set of endpoints. After that, both assign a new array to `AgentModelEndpoints`, check `AgentModelEndpointsChanged.HasDelegate` and await `InvokeAsync` with the property. The check and the call are identical in the two methods, and the assignment before them plays the same role in each.

That sequence is the core of this component's two-way binding. The local value must be replaced first, because `InvokeAsync` reads `AgentModelEndpoints` as its argument. If someone changes how the parent is notified in one method and forgets the other, adding and removing start to follow different rules, and nothing in the code would point that out. One private method that owns the assignment and the notification removes the risk.

I name it `ReplaceEndpoints` and let it take an `IEnumerable<AgentModelEndpoint>`. It calls `ToArray`, stores the result and notifies the parent. With a sequence as the parameter, each caller states only what the next contents are. `AddEndpoint` passes the current array with one item appended, so the intermediate `List` is no longer needed. `RemoveSelection` passes the current array filtered by the selection.

Both sequences are lazy, so I have to check when they are evaluated. The source array is captured when the `AgentModelEndpoints` getter runs to build the argument, which is before the property is assigned. `ToArray` is the first thing `ReplaceEndpoints` does, so the sequence is fully evaluated before the parent hears anything. The removal filter reads `_toBeRemoved` during that evaluation, and the field still holds the selection then, just as it does in the present code.

It is tempting to move `Reload` into the shared method as well, since both actions end with it. I decide against that because of the order in `RemoveSelection`: it notifies the parent, clears `_toBeRemoved`, and only then reloads. If the shared method reloaded, the selection would be cleared after the reload. Should the reload make the table report a selection, that late clearing would overwrite it. Clearing before the call is no better, because the filter would then find nothing to remove. Leaving `Reload` in the two callers keeps the present order at the cost of one repeated line.

There is also the case where the parent's callback throws. Today the exception leaves `RemoveSelection` before `_toBeRemoved` is cleared and before the table reloads, while the local array has already been replaced. Since the callers await `ReplaceEndpoints`, the exception surfaces at the same point and skips the same two steps. I keep the `HasDelegate` check too, because this work is about having one copy of the rule and not about altering it.

The filter itself is a nested lambda with a negated `Any` inside a `Where`. I move the inner comparison into `IsToBeRemoved`, next to `OnTableSelectionChanged`, which sets the field it reads. The fact that rows are matched by `Id` and not by reference can then be documented on the method that does the matching, and `RemoveSelection` reads as keeping every endpoint that is not to be removed.

Take an array with endpoints A and B where the user adds one. At present `ToList` gives A and B, `Add` makes it A, B and the blank entry, and `ToArray` produces a three-element array that is stored and sent to the parent. With the new code, `Append` yields A, B and the blank entry in that order, and `ToArray` produces the same three elements. The blank entry is still built in `AddEndpoint` with a fresh `Guid`, and the array the parent held before is not modified in either version.

For removal, take A, B and C with B selected. The present `Where` drops the item whose `Id` equals B's, leaving A and C, and the parent gets that two-element array. `IsToBeRemoved` returns true only for B, so the new code also yields A and C. With nothing selected, `Any` over an empty `_toBeRemoved` is false for every row, so all three stay and the parent is still notified, as it is today.

Nothing outside the component needs to follow. `EditSettings` opens `EndpointsList` as a child component, and the parameters it can bind keep their names and types; both new methods are private. The comment at the top of the file describes the add and remove paths, so I adjust it to mention the shared step. The remark about handing over a separate array moves to the place where that array is now created.

A component test should pin down both actions through the callback: adding to two endpoints delivers three, with the blank one last, and removing one of three delivers the other two in their original order. It should also cover a selection that holds a different instance with the same `Id`, and both actions with no callback attached. A further check worth having is that a second removal straight after the first takes nothing away when the parent has supplied the removed endpoint again, because that depends on the selection being cleared.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of endpoint entries that a parent binds two-way through the endpoints parameter and
  * its changed callback. Adding appends a blank entry with a fresh Guid, and removing drops the
- * entries selected in the table. Both paths replace the array, notify the parent only when a
- * callback is attached, and then ask the table to reload.
+ * entries selected in the table. Both paths use one shared step that replaces the array and
+ * notifies the parent only when a callback is attached, and then ask the table to reload.
  */
 using System;
 using System.Collections.Generic;
@@ -51,43 +51,56 @@
             _toBeRemoved = selectedItems;
         }
 
+        /// <summary>
+        /// Matches by Id rather than by reference, so an endpoint also counts as selected when the
+        /// selection holds another instance of it.
+        /// </summary>
+        private bool IsToBeRemoved(AgentModelEndpoint endpoint)
+        {
+            return _toBeRemoved.Any(r => r.Id == endpoint.Id);
+        }
+
         private async Task AddEndpoint()
         {
-            // Building a new list and then a new array means the parent receives a fresh array
-            // instance instead of an edited one.
-            var endpoints = AgentModelEndpoints.ToList();
-            endpoints.Add(new AgentModelEndpoint()
+            var blankEndpoint = new AgentModelEndpoint()
             {
                 Id = Guid.NewGuid(), 
                 ApiUrl = "",
                 DeployemntName = "",
                 ApiKey = "", 
                 UseExistingApiKey = false
-            });
+            };
+
+            await ReplaceEndpoints(AgentModelEndpoints.Append(blankEndpoint));
+
+            Reload();
+        }
+
+        private async Task RemoveSelection()
+        {
+            // For example, three endpoints with one selected leave two.
+            await ReplaceEndpoints(AgentModelEndpoints.Where(x => !IsToBeRemoved(x)));
+
+            // The selection is cleared only after the parent has been notified, and before the
+            // table reloads.
+            _toBeRemoved = [];
+            Reload();
+        }
+
+        /// <summary>
+        /// Makes the given endpoints the current value and hands them to the parent when a callback
+        /// is attached. Reloading the table is left to the caller, because removal has to clear its
+        /// selection first.
+        /// </summary>
+        private async Task ReplaceEndpoints(IEnumerable<AgentModelEndpoint> endpoints)
+        {
+            // The parent receives a separate array instead of an edited one.
             AgentModelEndpoints = endpoints.ToArray();
 
             if (AgentModelEndpointsChanged.HasDelegate)
             {
                 await AgentModelEndpointsChanged.InvokeAsync(AgentModelEndpoints);
             }
-
-            Reload();
-        }
-
-        private async Task RemoveSelection()
-        {
-            // Rows are matched by Id rather than by reference; for example, three endpoints with
-            // one selected leave two.
-            AgentModelEndpoints = AgentModelEndpoints
-                .Where(x => !_toBeRemoved.Any(r => r.Id == x.Id)).ToArray();
-
-            if (AgentModelEndpointsChanged.HasDelegate)
-            {
-                await AgentModelEndpointsChanged.InvokeAsync(AgentModelEndpoints);
-            }
-
-            _toBeRemoved = [];
-            Reload();
         }
 
         public void Reload()
